The display page says little about how the screen is actually driven. On tablets and desktops it shows only the GPU rows and the native orientation. On no device does it report the current orientation, the logical DPI Windows lays the interface out at, or the scaling percentage. On phones it also leaves out the aspect ratio and the ratio between physical and view pixels, even though it already computes both inputs. Users comparing devices want these figures next to the existing ones. The existing rows should stay exactly as they are today.

Today populatePage splits into a phone-only block and a part that runs everywhere. The phone block scales the window's view-pixel bounds to physical pixels and produces the resolution, technology, size, diagonal, density and xdpi/ydpi rows. After it come the D3DDetect adapter rows and, last, the "Default Orientation" row, which reads disp.NativeOrientation outside the phone check. So on anything that is not a phone, the only screen fact on the page is the native orientation. The header comment and the comment next to the disp lookup say so.

The gap is not about data we lack. DisplayInformation is already fetched for every device. It exposes CurrentOrientation, LogicalDpi and ResolutionScale next to the NativeOrientation the page already shows, so those rows cost one property read each. On phones the branch already holds width, height and rawPixelsPerViewPixel. Aspect ratio and the raw-to-view pixel ratio are derived numbers that nobody can work out from the page today without doing arithmetic.

I am deliberately not trying to show a resolution, size or diagonal on tablets and desktops. Window.Current.Bounds there is the app window, not the screen. Scaling it would report whatever size the user dragged the window to, which is worse than showing nothing. LogicalDpi and ResolutionScale describe the display itself rather than the window, so they are safe on every device type. The geometry block stays phone-only.

The rows that apply everywhere go directly after "Default Orientation", in this order: "Current Orientation", "Logical DPI", "Display Scaling". Grouping them with the row that already reads disp outside the phone check keeps the page readable. It also means the existing rows keep their relative order: nothing is inserted between two rows that are adjacent today. CurrentOrientation is an enum like NativeOrientation, so ToString keeps the two rows in the same style; a portrait phone shows "Portrait" in both.

ResolutionScale needs a small formatter. The enum's members carry their percentage as their numeric value, probably for exactly this use: Scale140Percent is 140 and Invalid is 0. So casting to int gives the percent directly, and anything not positive yields null, which suppresses the row. A device at 140 % shows "Display Scaling: 140%". A lookup table or parsing the enum name would be the obvious alternatives, but the cast is shorter and cannot drift when new scale values appear. LogicalDpi is a float and is shown as it comes, with " dpi", guarded by a positive check in the same spirit as the xdpi/ydpi row. Typical values are whole, such as 96, so no rounding is needed.

For the aspect ratio I reduce width:height by their greatest common divisor, using a plain Euclid loop. I also give the long side over the short side to two decimals, using the same multiply-by-100, round, divide idiom the diagonal row uses. For a portrait 720 × 1280 screen the divisor is 80, so the reduced terms are 9 and 16. 1280 / 720 is 1.7778, so 177.78 rounds to 178 and gives 1.78. The row reads "9:16 (1.78:1)". Keeping the terms in width:height order matches the "720 x 1280" text of the resolution row right above it, so portrait stays portrait.

Reduced terms become unreadable when the pixel counts share only a small factor. A screen reported as 720 × 1184 has a divisor of 16, so it reduces to 45:74, which tells nobody anything. I cap both terms at a small constant, 32. Above that, only the decimal form is given: 1184 / 720 is 1.6444, which becomes 164 after the scaling and rounding, so that screen shows "1.64:1". The cap is a judgement call. It keeps 3:5, 9:16 and 5:8-style answers, and it drops fractions that only look precise. Non-positive sizes make the helper return null, and the row is skipped. That mirrors the positive checks the size block already relies on, and it keeps the modulo loop away from zero.

The aspect row goes right after "Screen Resolution" because it is read from the same two numbers. It comes before the technology row, which stays where it is relative to the others. The new row sits in the phone branch only, since width and height exist only there.

The raw-to-view pixel ratio goes after the xdpi/ydpi block, still inside the phone branch. It is the factor the branch already uses to turn view pixels into physical pixels, so showing it explains where the resolution figure comes from. It is rounded to two decimals the same way and shown only when positive. A phone with a factor of 1.5 gets "1.5". One with an unrounded factor such as 2.4000001 gets "2.4" rather than float noise. The DPI overrides for recognised handsets do not touch this value, so no model loses this row the way the zero-DPI model loses its size rows.

Both helpers are private static methods placed after reportPage. Each takes only what it formats and returns null when there is nothing to show. populatePage stays a sequence of addListItem calls with null checks, the same pattern it uses for the technology row. Neither helper touches SysInfo or D3DDetect. The only new dependency is ResolutionScale, which is in Windows.Graphics.Display; that namespace is already imported.

Two comments become false and need rewording. The note beside the disp lookup says the orientation row is the one read outside the phone branch. Now the orientation, logical DPI and scaling rows all are. The header comment lists what the phone branch derives and what the page ends with. It has to mention the aspect ratio, the pixel ratio and the trailing rows that every device gets. Its remark about reportPage awaiting populatePage remains accurate and is kept word for word.

Callers are unaffected in signature. The pivot page and the report both construct the page and await populatePage or reportPage exactly as before. The report simply gains the new rows in the Display section. The rule test that awaits populatePage on a list of items will now see more rows. Any check there that only looks for existing rows still holds, because none of those rows changes text, condition or relative order. Behaviour when disp is null does not change either: the trailing rows read disp just as the orientation row already does.

A test should pin down the formatters and the row order. formatAspectRatio(720, 1280) must give "9:16 (1.78:1)". (720, 1184) must give "1.64:1". (1080, 1920) reduces to 9:16 as well. (0, 1280) must give null. formatResolutionScale must map Scale100Percent to "100%" and Invalid to null. On a populated page, "Aspect Ratio" should directly follow "Screen Resolution" on phones. "Current Orientation", "Logical DPI" and "Display Scaling" should follow "Default Orientation" on every device type. The GPU rows and every phone geometry row should keep their present texts.

@@ -2,9 +2,11 @@
  * Fills the display page with screen and GPU rows through the inherited addListItem. On phones it
  * scales the window's view-pixel bounds to physical pixels, replaces the reported DPI with fixed
  * values for certain handsets that SysInfo recognises, and derives the physical size, diagonal and
- * density from pixels and DPI. It then reads adapter details from D3DDetect, using the device
- * database to narrow two ambiguous GPU names. reportPage awaits populatePage before asking the
- * base class for the report, so the rows exist when it renders.
+ * density from pixels and DPI, along with the aspect ratio and the raw-to-view pixel ratio. It then
+ * reads adapter details from D3DDetect, using the device database to narrow two ambiguous GPU
+ * names, and ends with the orientation, logical DPI and scaling rows shown on every device type.
+ * reportPage awaits populatePage before asking the base class for the report, so the rows exist
+ * when it renders.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,8 @@
         {
             try
             {
-                // The orientation row at the end reads disp outside the phone branch, so it is
-                // added on every device type.
+                // The orientation, logical DPI and scaling rows at the end read disp outside the
+                // phone branch, so they are added on every device type.
                 DisplayInformation disp = DisplayInformation.GetForCurrentView();
                 Windows.Foundation.Rect screenBounds = Window.Current.Bounds;
 
@@ -84,6 +86,14 @@
 
                     addListItem("Screen Resolution", width + " x " + height, 0, null);
 
+                    // The aspect ratio uses the same physical pixel counts as the resolution row,
+                    // in the same width:height order, so a portrait 720 x 1280 screen reads 9:16.
+                    string aspectRatio = formatAspectRatio(width, height);
+                    if (aspectRatio != null)
+                    {
+                        addListItem("Aspect Ratio", aspectRatio, 0, null);
+                    }
+
                     DevDBInfo devDBInfo = SysInfo.getDevDBInfo();
                     if (devDBInfo != null)
                     {
@@ -125,6 +135,13 @@
                     if (dpiX > 1f && dpiY > 1f)
                     {
                         addListItem("xdpi / ydpi", dpiX + " / " + dpiY + " dpi", 0, null);
+                    }
+
+                    // The factor used above to turn view pixels into physical pixels, kept to two
+                    // decimals, e.g. 1.5. The DPI overrides do not affect it.
+                    if (rawPixelsPerViewPixel > 0)
+                    {
+                        addListItem("Raw Pixels per View Pixel", (Math.Round(rawPixelsPerViewPixel * 100) / 100).ToString(), 0, null);
                     }
                 }
 
@@ -220,6 +237,21 @@
                 }
 
                 addListItem("Default Orientation", disp.NativeOrientation.ToString(), 0, null);
+                addListItem("Current Orientation", disp.CurrentOrientation.ToString(), 0, null);
+
+                // LogicalDpi is the DPI Windows lays the UI out at, which differs from the raw
+                // values of the phone branch; it is shown on every device type.
+                float logicalDpi = disp.LogicalDpi;
+                if (logicalDpi > 0f)
+                {
+                    addListItem("Logical DPI", logicalDpi + " dpi", 0, null);
+                }
+
+                string scaleText = formatResolutionScale(disp.ResolutionScale);
+                if (scaleText != null)
+                {
+                    addListItem("Display Scaling", scaleText, 0, null);
+                }
             }
             catch (Exception e)
             {
@@ -241,5 +273,53 @@
                 throw e;
             }
         }
+
+        // Reduced aspect-ratio terms above this are not shown, only the decimal form.
+        private const int MaxAspectTerm = 32;
+
+        // Reduces width:height by their greatest common divisor. When both reduced terms are at
+        // most MaxAspectTerm, the reduced form is followed by the long side over the short side to
+        // two decimals, e.g. 720 x 1280 gives "9:16 (1.78:1)". Otherwise only the decimal form is
+        // returned, e.g. 720 x 1184 (45:74) gives "1.64:1". Non-positive sizes give null.
+        private static string formatAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            int divisor = width;
+            int rest = height;
+            while (rest != 0)
+            {
+                int t = divisor % rest;
+                divisor = rest;
+                rest = t;
+            }
+            int ratioW = width / divisor;
+            int ratioH = height / divisor;
+
+            double longSide = Math.Max(width, height);
+            double shortSide = Math.Min(width, height);
+            string decimalRatio = (Math.Round(longSide / shortSide * 100) / 100) + ":1";
+
+            if (ratioW <= MaxAspectTerm && ratioH <= MaxAspectTerm)
+            {
+                return ratioW + ":" + ratioH + " (" + decimalRatio + ")";
+            }
+            return decimalRatio;
+        }
+
+        // ResolutionScale members carry their percentage as their numeric value (Scale140Percent
+        // is 140), so the cast gives the percent directly. Invalid is 0 and yields null.
+        private static string formatResolutionScale(ResolutionScale scale)
+        {
+            int percent = (int)scale;
+            if (percent <= 0)
+            {
+                return null;
+            }
+            return percent + "%";
+        }
     }
 }
